The main menu has no direct way back into play. Each level opens only through its own numbered button, so a returning player has to go through the level list and find the furthest unlocked one every time. Please add a button named ContinueButton to the main window that opens the highest-numbered level currently unlocked. If no level is unlocked at the moment of the press, it should show the level list instead of doing nothing or entering a locked level. The existing level buttons, and the open-all and close-all buttons, must behave as they do now.

The scene gives every level its own button, named LevelButton plus the number, under the level manager's transform. Each one starts with its Button component off, and its listener calls info.OpenLevel. After the loop there are only two buttons that deal with levels as a group, OpenAllLevels and CloseAllLevels, both in the levels window. Nothing there takes a player to the level they have reached, so the only route is to find the right number and press it. The level 104 controller returns to the Menu scene by name, so that search probably comes round often in normal play.

What I need is a rule for "unlocked" that rests on something this code already sets. The component state is the natural choice: a level button is created with enabled set to false, and a player can press it only once something turns it on. OpenCloseLevels and the level manager are probably what turn it on, through the button list they share with this scene. I still have to check that neither signals an open level some other way, for example by hiding the lock image while leaving the component off.

The other candidate is saved progress, read through the data controller. I prefer not to do that here. It would give the menu a second opinion about which levels are open, and the two could disagree after a press of OpenAllLevels or CloseAllLevels. Looking at the buttons means ContinueButton can never offer a level whose own button is off, which is the guarantee a player cares about.

To open the level I invoke the found button's onClick, so the listener already attached to it does the work and there is one path into a level. Invoking the event does not itself look at whether the component is on, so the enabled check has to come first; without it, a locked level would open. The search runs from the end of the list, and because the loop counts n upward, the last enabled entry is the highest open number. The file's opening comment already says the lists must keep the same order, and I extend it to say that the order must also be ascending.

Timing matters. While Build runs, every level button is still off, so choosing the target at that point would always find nothing. The lambda therefore searches on each press. Take a player with levels 1 to 7 open: at present they look for LevelButton7 and press it. With the new button, the search passes every disabled entry above 7, stops at LevelButton7 and calls its OpenLevel. After CloseAllLevels, if that turns every component off, the same press finds nothing and shows the window at index 3, the level list.

That fallback also covers a less obvious case. OpenCloseLevels sits on the levels window object, and if the unlocking is done only when that window first becomes active, an early press of ContinueButton finds no open level. The player then lands on the level list, which is no worse than the route they take now. If it turns out to work that way, moving the unlocking earlier belongs in that class and not here.

When all levels are open, the button always leads to the last one. I accept that, since the rule is the furthest open level and not the first unfinished one, and nothing in these lines records which levels are finished. Build keeps its empty parameter list, because the game registers it directly as the scene's builder and an extra parameter, even an optional one, would break that registration.

A test should build the scene, enable the first seven level buttons and check that pressing ContinueButton opens level 7. It should then enable only levels 2 and 5 and expect 5, which pins down that gaps are skipped. With every button off, it should expect the level list and no call to OpenLevel. A last case should change the enabled buttons between two presses, to prove that the choice is made on each press.

@@ -4,7 +4,8 @@
  * Windows live in WindowController.windows in WindowNames order and are reached by index
  * everywhere below, so that order carries meaning. Level buttons are added to lists that
  * OpenCloseLevels already owns and that are read through Get by reflection, so those lists and the
- * LevelManager list stay in the same order.
+ * LevelManager list stay in the same order. ContinueButton searches the button list from its end,
+ * so that order must also be ascending by level number.
  */
 using System.Collections.Generic;
 using DraleRa;
@@ -97,7 +98,8 @@
             for (int n = 1; n <= RoomCount; n++)
             {
                 // Created with no action and with its Button component off; the listener added
-                // below calls info.OpenLevel.
+                // below calls info.OpenLevel. ContinueButton takes a level as open only while
+                // this component is on, so a locked level must keep it off.
                 var button = Button("LevelButton" + n, levelManager.transform, null);
                 button.enabled = false;
                 var info = Add<LevelInfo>(button.gameObject);
@@ -113,6 +115,13 @@
             }
             Button("OpenAllLevels", levels, openClose.f_OpenAllLevels);
             Button("CloseAllLevels", levels, openClose.f_CloseAllLevels);
+            // The furthest open level is looked up on each press, not here, because every level
+            // button is still off while the scene is being built.
+            Button("ContinueButton", main, () =>
+            {
+                // With no level open, show the level list (index 3) instead.
+                if (!OpenFurthestLevel(buttons)) windows.fSwitchWindow(3);
+            });
 
             Add<InitGame>("InitGame");
 
@@ -200,5 +209,22 @@
         {
             return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
         }
+
+        /// <summary>
+        /// Opens the highest-numbered level whose button is on, in the same way as a press of that
+        /// button. Returns false, and opens nothing, when every level button is off.
+        /// </summary>
+        static bool OpenFurthestLevel(List<Button> levelButtons)
+        {
+            for (int i = levelButtons.Count - 1; i >= 0; i--)
+            {
+                // Invoke runs the listeners even on a button that is off, so locked levels have
+                // to be skipped here.
+                if (!levelButtons[i].enabled) continue;
+                levelButtons[i].onClick.Invoke();
+                return true;
+            }
+            return false;
+        }
     }
 }
